Tests that host a blank map can only name its marker props. Each marker is put in a fixed row, 20 units apart along x, so a test cannot bring two markers close together or set them far apart. A test that needs a marker's position has to repeat the row arithmetic itself.

Let a prop be given as NAME@X to stand at X along x, and let a test ask the run where a named marker stands, including when a name is used more than once. Plain names must keep today's places. A place that is not a number should fail clearly.

BlankMap walks the prop names it is given and turns each into a MapProp whose Transform is Identity moved along x by 20f * (i + 1). The name does double duty: it completes the blueprint path under /mod/x-misc/ and it is stored as the prop's "name" metadata. Nothing else goes in, so the only influence a test has on where a marker stands is its position in the argument list.

That is enough for a mode that merely needs its markers to exist. It falls short when distance matters, such as a chest within reach of a spawn point, or two team spawns far enough apart that nobody meets in the first frames. The closest two markers can be today is 20 units, and putting a pair 300 apart would take a run of filler props between them, each of which the mode might also pick up.

The second gap follows from the first. The row is spelled out as a literal in the loop and described in the constructor's summary, but the run keeps no record of it. A test that wants to compare a position with its marker has to work out 20 times the marker's place again, and that sum goes wrong silently when someone inserts a name earlier in the list.

I want the place to travel with the name, as NAME@X. The props already arrive as a params string array in both the constructor and Host, and tests pass plain names such as spawn_point and duel_world_chest_spawn there, so a suffix leaves every such call compiling and meaning what it means now. An overload taking pairs of name and position would be more strictly typed, but it would need a second version of both entry points and would make the common case, where the place is irrelevant, no shorter.

Take Host("duelbots", "spawn_point", "duel_world_chest_spawn"). Under the present loop the first marker gets 20f * 1, so it stands at 20, and the second stands at 40. Under the new code neither name contains an @, so each takes MarkerSpacing * (index + 1), with MarkerSpacing being 20f, and the results are again 20 and 40. The blueprint paths and the metadata are the same strings as before.

Now take the second prop as "duel_world_chest_spawn@300". Today the whole text goes into the blueprint path, giving /mod/x-misc/duel_world_chest_spawn@300, which probably matches no asset, and the computed place is still 40. With the new reading the text splits at the first @: the name is duel_world_chest_spawn, the place is 300, and both the blueprint and the "name" metadata use the bare name. The metadata matters as much as the blueprint, because the mode probably finds its markers by that name.

A placed marker still counts as a step in the row. With "a@5", "b" the second marker stands at 40, not 20, so giving one marker a place never shifts the others. The cost is that someone can place a marker on top of a row position, for instance "a@40", "b", where both end up at 40. I accept that, since a test may want exactly that overlap, and the documentation states the rule.

For the number I use the invariant culture and NumberStyles.Float, so that "12.5" reads the same on a machine whose decimal separator is a comma, and "12,5" is refused rather than taken as 125. Zero and negative places are fine: they go through the same TranslateX call. When the part after the @ is not a number, including when it is empty or holds a second @, an ArgumentException quotes the whole prop. A bare format error from the parser would not say which of several props is at fault.

To answer where a marker stands, the run has to remember what it laid out, so BlankMap becomes an instance method and fills a list of small name and place values. It clears the list first, because one run can host more than one map, and the answer should concern the latest one. All the props are read into that list before the loop that builds them, so the map and the lookup work from the same values and cannot drift apart. A malformed place also stops things before any blueprint is looked up and before map.Save is reached.

The lookup is MarkerX(name, nth), with nth starting at 0 and defaulting to the first. Repeating a name is already possible and is the natural way to get several spawn points, which is why a dictionary keyed by name would not do. If the marker asked for does not exist, it throws with the count it did find, since returning 0 would look like a genuine place at the origin. It returns only the x coordinate because that is the only axis these markers are moved along; a full position would suggest a choice of height or depth that the run does not offer.

The summaries have to follow. The constructor's currently says the Nth marker is 20 units along x, which is loose even for the present row, so I restate it as N times 20 and add the NAME@X form. Host gets the same explanation, since most tests that care about markers probably call it directly. The spacing becomes a named constant so the number has one home in the code. No new file handling is needed, and the saved map is still written by the same call.

Tests should pin a few things: plain names report 20 and 40; a placed name reports its own x while the following plain name keeps its row position; "spawn_point", "spawn_point@300" gives 20 for nth 0 and 300 for nth 1; and "spawn_point@near" throws. A second Host on the same run should forget the first map's markers. It is also worth checking that a mode really finds a marker passed with a place, because that proves the suffix stays out of the metadata.

@@ -2,6 +2,8 @@
 // map (the mod's own MapFile.LoadBlank, with the marker props the mode looks up by name), then
 // `gamemode NAME` and `host MAP` typed on the console. Disposing puts back what the start changed.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BelroTo.Mod;
 using BelroTo.Sdk.Internals;
@@ -16,9 +18,15 @@
 		readonly Gamemode _game = global::BelroTo.Mod.BelroTo.Game;
 		readonly MyConfig _config = ManualConfig.MyConfig;
 
+		/// <summary>The step of the row in which marker props without a place of their own stand.</summary>
+		const float MarkerSpacing = 20f;
+		// The marker props of the map hosted last, in the order given.
+		readonly List<Marker> _markers = new List<Marker>();
+
 		/// <summary>
 		/// Lays out the run folder and switches to the mode; with a map, hosts it (the battle starts).
-		/// Each prop name becomes a marker prop (blueprint /mod/x-misc/NAME), the Nth 20 units along x.
+		/// Each prop name becomes a marker prop (blueprint /mod/x-misc/NAME), the Nth at N times 20 units
+		/// along x; given as NAME@X it stands at X along x instead, and the others keep their places.
 		/// </summary>
 		public ModeRun(EngineFixture engine, string mode, bool dedicated, string map = null, params string[] props)
 		{
@@ -52,7 +60,10 @@
 			}
 		}
 
-		/// <summary>`host MAP` on a blank placeholder map holding the named marker props: the battle starts.</summary>
+		/// <summary>
+		/// `host MAP` on a blank placeholder map holding the named marker props: the battle starts.
+		/// A prop is NAME (the Nth stands at N times 20 units along x) or NAME@X (it stands at X).
+		/// </summary>
 		public void Host(string map, params string[] props)
 		{
 			BlankMap(map, props);
@@ -62,6 +73,22 @@
 		public void Frames(int count)
 		{
 			for (int i = 0; i < count; i++) _engine.Frame();
+		}
+
+		/// <summary>
+		/// Where the marker prop of that name stands along x on the map hosted last. With several of
+		/// one name, nth picks among them in the order given (0 is the first).
+		/// </summary>
+		public float MarkerX(string name, int nth = 0)
+		{
+			int seen = 0;
+			foreach (var marker in _markers)
+			{
+				if (marker.Name != name) continue;
+				if (seen == nth) return marker.X;
+				seen++;
+			}
+			throw new ArgumentException("no marker prop " + name + " at index " + nth + ": the map has " + seen);
 		}
 
 		public void Dispose()
@@ -77,24 +104,50 @@
 			Environment.CurrentDirectory = _cwd;
 		}
 
-		static void BlankMap(string name, string[] props)
+		void BlankMap(string name, string[] props)
 		{
 			string file = Path.Combine("Mods", "BelroTo", "Maps", name + ".fxmap");
 			Directory.CreateDirectory(Path.ChangeExtension(file, null));
 			var map = new MapFile();
 			map.LoadBlank();
-			for (int i = 0; i < props.Length; i++)
+			_markers.Clear();
+			for (int i = 0; i < props.Length; i++) _markers.Add(Marker.Read(props[i], i));
+			foreach (var marker in _markers)
 			{
 				var prop = new MapProp
 				{
-					Blueprint = Assets.Get<Blueprint>("/mod/x-misc/" + props[i]).Guid,
-					Transform = Transform.Identity.TranslateX(20f * (i + 1)),
+					Blueprint = Assets.Get<Blueprint>("/mod/x-misc/" + marker.Name).Guid,
+					Transform = Transform.Identity.TranslateX(marker.X),
 				};
 				// A prop with metadata is spawned on its own (the stand-in's asset folders list no markers).
-				prop.Metadata["name"] = props[i];
+				prop.Metadata["name"] = marker.Name;
 				map.Props.Add(prop);
 			}
 			map.Save(file);
+		}
+
+		/// <summary>A marker prop to lay out: its name and where it stands along x.</summary>
+		struct Marker
+		{
+			public readonly string Name;
+			public readonly float X;
+
+			Marker(string name, float x)
+			{
+				Name = name;
+				X = x;
+			}
+
+			/// <summary>Reads NAME or NAME@X; without an X the marker takes its turn in the row.</summary>
+			public static Marker Read(string prop, int index)
+			{
+				int at = prop.IndexOf('@');
+				if (at < 0) return new Marker(prop, MarkerSpacing * (index + 1));
+				float x;
+				if (!float.TryParse(prop.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+					throw new ArgumentException("marker prop " + prop + ": the place after @ is not a number");
+				return new Marker(prop.Substring(0, at), x);
+			}
 		}
 
 		static void CopyTree(string from, string to)
